Tapping twice quickly on the profile popup makes it act twice. Every tap that arrives while the popup is still going away asks for another removal. A repeated tap on the access button also hands the profile access over again. The extra removal can hit whatever popup lies underneath, or find nothing to remove.

Each showing should obey only one tap, whether access or close, and ignore later ones, including an access tap that follows a close. If that tap's work fails, the popup must respond again. Showing the same popup again must work as it does now.

Close awaits Navigation.PopPopupAsync and nothing else. AccessSolrivikProfile calls OnAccessInetProfile on the view model and then awaits the same pop. Neither method checks whether the popup is already on its way out. The pop is asynchronous, so there is a stretch between asking for it and the page being gone, and a tap that gets through in that stretch starts the whole sequence again.

The pop takes no argument saying which popup to remove. It works on the top of the popup stack, so a second call is not harmless: once this page has left, the next call would take the popup below it, or probably fail if the stack is empty. The repeated hand-off is the other half of the problem, because OnAccessInetProfile runs once per tap and probably opens or launches something the user wants only once.

Two examples show it. With two quick access taps that both get through, the present lines call OnAccessInetProfile twice and PopPopupAsync twice; I want one of each. With a close tap followed by an access tap before the page is gone, the present lines give one hand-off and two pops. Afterwards it should be no hand-off and one pop, because the user has already chosen to close. That last case is a visible difference, so the request has to state it.

The subscription in OnAppearing does not help here. It keeps one handler attached per showing, which stops one click from running twice, but two real clicks still arrive as two calls. Unsubscribing on the first click would cover the access button only and leave the close path open, and the two paths interfere with each other. What they share is the act of leaving the page, so the guard belongs there: one boolean on the page, tested and set in one helper that both methods go through. Disabling the button would have the same gap and would also change how the popup looks while it closes.

The flag cannot simply be set and forgotten. WSProfileViewModel keeps an ImageProfilePopupPage in a field, so the same instance is probably shown more than once. If the flag stayed true after the first showing, the second showing would ignore every tap and the user would be stuck with it. Clearing it in OnAppearing, beside the subscription that already follows the same per-showing rhythm, gives every showing its own single tap. Clearing it as soon as the pop finishes would be weaker, since a late tap could then slip through before the page stops receiving input.

Failure needs the same care. If OnAccessInetProfile throws today, the pop is never reached, the popup stays up and another tap can try again. A flag left set would take that retry away. The helper therefore clears it when the work throws and rethrows, so the returned task still faults just as it does now. The hand-off has to sit inside the guarded work for this to hold, not ahead of it, and its order before the pop stays the same.

No lock is needed. Taps arrive on the UI thread, and the flag is tested and set with no await in between, so two taps cannot both find it false. The helper takes a Func<Task>, which System already supplies, and the signatures of Close and AccessSolrivikProfile stay as they are. Ways of dismissing the popup that the library itself may offer, such as a background tap, do not pass through these methods and are left alone. The header comment describes what a tap does, so it should mention the new rule.

A test should pin down four things: two access taps in one showing give one hand-off and one pop; close followed by access gives one pop and no hand-off; a hand-off that throws leaves the popup able to accept another tap; and an instance shown a second time accepts a tap again. The last two matter most, because they are where a careless version of this guard would leave a dead popup on screen.

@@ -1,7 +1,8 @@
 /*
  * A popup page that listens to its access button only while it is on screen. A tap hands the
  * profile access to the view model bound to that button, then removes the popup. A separate tapped
- * handler only closes the popup.
+ * handler only closes the popup. Whichever of the two comes first wins: later taps in the same
+ * showing are ignored, unless the work of the first one fails.
  */
 using Brarovo.Solrivik.Comun.Pages;
 using Brarovo.Solrivik.WeShare.ViewModels;
@@ -19,6 +20,9 @@
     public partial class ImageProfilePopupPage : PopupPage
     {        
         IPageFactory pageFactory = DependencyService.Get<IPageFactory>();
+        // True once a tap has started to take the popup off the screen.
+        bool isLeaving;
+
         public ImageProfilePopupPage()
         {
             InitializeComponent();
@@ -27,6 +31,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again, and each showing must accept a tap of its own.
+            isLeaving = false;
+
             // Pairing this subscription with the removal in OnDisappearing keeps one handler
             // attached per showing, so a popup shown again does not run the click twice.
             AccessButton.Clicked += OnAccessClicked;
@@ -59,15 +66,40 @@
 
         private async Task Close()
         {
-            await Navigation.PopPopupAsync();
+            await LeaveOnce(() => Navigation.PopPopupAsync());
         }
 
         private async Task AccessSolrivikProfile(ImageProfilePopupViewModel imageProfilePopupViewModel)
         {
-            // The hand-off runs before the pop, so the popup is still on screen while
-            // OnAccessInetProfile executes.
-            imageProfilePopupViewModel.OnAccessInetProfile();
-            await Navigation.PopPopupAsync();
+            await LeaveOnce(() =>
+            {
+                // The hand-off runs before the pop, so the popup is still on screen while
+                // OnAccessInetProfile executes.
+                imageProfilePopupViewModel.OnAccessInetProfile();
+                return Navigation.PopPopupAsync();
+            });
+        }
+
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            // A pop removes whatever popup is on top, so a second one could take away a popup
+            // that lies under this page.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            catch
+            {
+                // The popup may still be on screen, so it has to accept another tap.
+                isLeaving = false;
+                throw;
+            }
         }
     }
 }
